When a server call finally gives up, the retry question appears as a separate message box, apart from the attempt log, and it can end up hidden behind that always-on-top window. The failure details go only to the log file, never to the user. Also, closing the log window with its close box breaks the next call that tries to show it. The question should appear inside the log window itself, with the details added to the log. Closing the window by hand should only hide it, and closing it while asked counts as No.

Today the view does two unrelated things when a call struggles. During the retries, printLog sets the header, appends a line to logText, shows the form non-modally if it is not visible, and pumps messages with Application.DoEvents. Once the retries are used up, queryRetry writes header and details through LogManager.log and then opens a MessageBox with Yes/No buttons and an error icon. It returns true only for DialogResult.Yes.

The first weakness is where that question appears. The form sets TopMost = true, and the MessageBox is opened without an owner. Nothing ties the two together, so the box can easily open underneath the always-on-top log window. Then the user sees a frozen log and no visible prompt. Also, the details argument only reaches the log file. The message box shows the header and the question, so the user never learns why the call failed, even though a log area is right there.

The second weakness is the close box. The window is shown with Show(), not ShowDialog(). Closing a non-modal form disposes it. If the user closes the log window in the middle of a call, the next printLog finds Visible false and calls Show() on a disposed form, which throws ObjectDisposedException. The view is one long-lived object meant to be reused for every call, since HideWindow only hides it and clears the text, so this has to be prevented rather than worked around by recreating it.

I want the question to live in the same window as the log. I add a bottom panel, hidden during normal logging, with an error icon (SystemIcons.Error, since System.Drawing is already imported), a question label, and two buttons whose DialogResult is Yes and No. queryRetry still logs first, exactly as the doc comment promises. It then puts the header in headerLabel, appends the details to logText, fills the question with i18n.i18n.t("Tekrar denensin mi?"), and switches the caption to i18n.i18n.t("Bağlantı Hatası"). It shows the panel and opens the form with ShowDialog(). Afterwards it hides the panel again, restores the previous caption, and returns result == DialogResult.Yes. The return contract stays the same: true only for Yes.

The code suggests another fix: keep the MessageBox and pass the form as owner. That would stop the box from hiding behind the window. But the details would still not reach the user, and the close box problem would remain. Using the window itself as the dialog solves both display problems with one surface, and the log the user has been watching stays in view while deciding.

One detail matters with ShowDialog. A form that is already visible cannot be shown modally, and WinForms throws InvalidOperationException. During retries the window is normally visible because printLog showed it, so queryRetry hides it first when Visible is true. The window flickers briefly and comes back modal. When ShowDialog returns, the form is hidden but not disposed, because a modal form is only hidden on close. That fits the existing flow: if the caller retries, its next printLog finds Visible false and calls Show() again. If the caller gives up, it will probably call HideWindow, which hides an already hidden form and clears logText. logText is not cleared between the question and the next attempt, so the history stays readable across rounds.

For the close box I add a FormClosing handler, attached in InitializeComponent. When CloseReason is UserClosing and the form is not Modal, it cancels the close and hides the form. While the form is modal I let the close go through. A modal close sets DialogResult to Cancel and only hides the form, so closing the question window counts as No, as dismissing a Yes/No question should. I also set AcceptButton to the retry button and CancelButton to the no button, so Enter answers Yes as it did in the message box, and Escape answers No. During plain logging the panel is hidden. Since PerformClick does nothing on a button that cannot be selected, Escape and Enter then do nothing stray. Before ShowDialog I set ActiveControl to the retry button, so focus does not land in the read-only text box.

Button texts "Evet" and "Hayır" are set in InitializeComponent, before the constructor calls i18n.i18n.pf(this). They probably get translated the same way as the caption "Bağlantı". The question and the error caption are set at question time through i18n.i18n.t, the same calls queryRetry made before, so they keep their translations. The caption is saved and restored rather than hard-coded back, so whatever pf produced survives.

An example: a call fails three times. printLog runs with header "Sunucu" and lines for each attempt, and the window shows three lines. Then queryRetry("Sunucu yanıt vermiyor", "timeout") is called. Today the log file gets the text, and a separate message box reads "Sunucu yanıt vermiyor", a blank line and "Tekrar denensin mi?", possibly behind the log window. With the new lines, the log file still gets the same text. The window hides, then reappears modally with header "Sunucu yanıt vermiyor", a fourth line "timeout", caption "Bağlantı Hatası", and the question with Evet/Hayır under the log. Evet returns true, Hayır, Escape or the close box return false. Second example: the user presses the close box while attempts are still being logged. Today the form is disposed and the next printLog throws. Afterwards the form just hides, and the next printLog shows it again with its earlier lines intact.

The file header comment describes a separate Yes/No box, so I rewrite it to say the question is asked in the same window and that a manual close only hides it. I extend the doc comment on queryRetry to say that closing the window counts as No. The printLog comment about non-modal display stays true.

A test should pin down several things. queryRetry returns true only when the retry button is clicked, and false for the no button and for closing the modal window. It must not throw when the window is already visible from printLog. After it returns, the button panel is hidden and the caption is restored. A user close during non-modal logging leaves the form undisposed, so a following printLog shows it again without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows a small always-on-top window that logs the attempts of a server call, plus a Yes/No box
- * that asks whether to retry. printLog adds a line and shows the window without blocking, and
- * HideWindow hides it and clears the log for the next call. beginProc and endProc only switch the
- * wait cursor.
+ * Shows a small always-on-top window that logs the attempts of a server call. When the retries
+ * are used up, queryRetry shows the same window modally with Yes/No buttons under the log, so the
+ * question cannot end up behind it. printLog adds a line and shows the window without blocking, and
+ * HideWindow hides it and clears the log for the next call. Closing the window by hand only hides
+ * it. beginProc and endProc only switch the wait cursor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     {
         private Label headerLabel;
         private TextBox logText;
+        private Panel buttonPanel;
+        private PictureBox errorIcon;
+        private Label questionLabel;
+        private Button retryButton;
+        private Button cancelButton;
 
         public DataOperationErrorView()
         {
@@ -32,6 +38,11 @@
         {
             headerLabel = new Label();
             logText = new TextBox();
+            buttonPanel = new Panel();
+            errorIcon = new PictureBox();
+            questionLabel = new Label();
+            retryButton = new Button();
+            cancelButton = new Button();
 
             headerLabel.Dock = DockStyle.Top;
             headerLabel.Height = 30;
@@ -41,24 +52,63 @@
             logText.ReadOnly = true;
             logText.ScrollBars = ScrollBars.Vertical;
 
+            errorIcon.Image = SystemIcons.Error.ToBitmap();
+            errorIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            errorIcon.Dock = DockStyle.Left;
+            errorIcon.Width = 40;
+            questionLabel.Dock = DockStyle.Fill;
+            questionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            retryButton.Text = "Evet";
+            retryButton.DialogResult = DialogResult.Yes;
+            retryButton.Dock = DockStyle.Right;
+            retryButton.Width = 90;
+            cancelButton.Text = "Hayır";
+            cancelButton.DialogResult = DialogResult.No;
+            cancelButton.Dock = DockStyle.Right;
+            cancelButton.Width = 90;
+            // Only shown while queryRetry waits for an answer.
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Height = 40;
+            buttonPanel.Visible = false;
+            buttonPanel.Controls.Add(questionLabel);
+            buttonPanel.Controls.Add(errorIcon);
+            buttonPanel.Controls.Add(retryButton);
+            buttonPanel.Controls.Add(cancelButton);
+
             Controls.Add(logText);
+            Controls.Add(buttonPanel);
             Controls.Add(headerLabel);
             Name = "DataOperationErrorView";
             Text = "Bağlantı";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(500, 250);
             TopMost = true;
+            AcceptButton = retryButton;
+            CancelButton = cancelButton;
+            FormClosing += DataOperationErrorView_FormClosing;
         }
 
         /// <summary>
         /// The failure is written to the log before the question, so it is recorded even when the
-        /// user declines; true only for Yes.
+        /// user declines; true only for Yes. Closing the window while it asks counts as No.
         /// </summary>
         public bool queryRetry(string header, string details)
         {
             LogManager.log(header + "\n" + details);
-            return MessageBox.Show(header + "\n\n" + i18n.i18n.t("Tekrar denensin mi?"), i18n.i18n.t("Bağlantı Hatası"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            headerLabel.Text = header;
+            logText.AppendText(details + Environment.NewLine);
+            questionLabel.Text = i18n.i18n.t("Tekrar denensin mi?");
+            string title = Text;
+            Text = i18n.i18n.t("Bağlantı Hatası");
+            buttonPanel.Visible = true;
+            ActiveControl = retryButton;
+            // A visible form cannot be shown modally, so the non-modal log window is hidden first.
+            if (Visible)
+                Hide();
+            DialogResult result = ShowDialog();
+            buttonPanel.Visible = false;
+            Text = title;
+            return result == DialogResult.Yes;
         }
 
         public void printLog(string header, string log)
@@ -76,6 +126,16 @@
         {
             Hide();
             logText.Text = "";
+        }
+
+        private void DataOperationErrorView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the non-modal log window would dispose it and break the next printLog; hide it instead.
+            if (e.CloseReason == CloseReason.UserClosing && !Modal)
+            {
+                e.Cancel = true;
+                Hide();
+            }
         }
 
         public void endProc()
